A path scale only hands out its finished matrix. Once the handle is turned relative to the object, the amounts of stretching along the handle's own axes are mixed together in that matrix, so code that wants to display or compare how far a scale has gone at a given time cannot read them off. Callers should be able to ask a path scale for its horizontal and vertical scale amounts at any time, measured along the handle's axes. The answer must always agree with the matrix, and the matrices produced today must stay the same.

Today the scale amount exists only for a moment inside GetModMatrix. Each branch of the switch computes a local number, scaleX, scaleY or scale, clamps it, feeds it to matrix.Scale and forgets it. What leaves the method is a PMatrix in which the scale has already been rotated back by relativeRotation. Nobody outside can get at the numbers that describe what the user did with the handle.

That matters as soon as the handle is turned. Take a horizontal scale with a relative rotation of 45 degrees, a first stroke point of (10,10) and a later one of (25,25). Along the handle's X axis the ratio is 2.5, and Y is untouched. The matrix that comes out has about 1.75 on the diagonal and 0.75 off it. Neither number is the 2.5 a person would want to read. With the new method the same input gives factors of about 2.5 and 1, and the matrix remains the same.

I could let callers decompose the matrix themselves, but that needs the relative rotation, which is derived here from handleRotation and StartingMatrix, and it would repeat knowledge this class already has. I could also remember the last factors in a field while building the matrix, but then the answer would depend on which time was asked for last, and a serializable class would gain state that is really just a derived value. A query that takes the time, as GetModMatrix does, avoids both.

So the measuring part becomes GetScaleFactors, returning a PointF with X for the handle's horizontal axis and Y for its vertical one. GetModMatrix then asks it for the factors and wraps them between the two rotations. Having one source for both is the important point: if the ratios were calculated a second time for reporting, the two copies could drift apart, and a displayed amount that disagrees with the drawn shape is worse than none.

The factors start at (1,1). The horizontal branch only sets X, the vertical branch only sets Y, and the uniform branch sets both. This also covers the guards: when start.X, start.Y or dist is zero, the present code skips matrix.Scale altogether, while the new code scales by 1 in both directions. Multiplying by 1 leaves the matrix values as they are, so a stroke that begins at the origin still produces no scaling, and the query reports that plainly as (1,1).

The clamp is currently written out three times with the same limits, so I gather it in a small helper, ClampScale. Its rule has to stay exact. A positive ratio is raised to at least 0.0001, and anything else is lowered to at most -0.0001. A ratio of exactly 0 therefore still becomes -0.0001, and a horizontal move from 10 to -5 still gives -0.5, a mirror. I report the clamped value rather than the raw ratio, because the clamped one is what the matrix uses. The helper takes a double and returns a float, which matches the cast already made when the value goes to matrix.Scale.

The relative rotation is now needed in two places, for measuring and for building the matrix, so it moves into GetRelativeRotation with the same rule: 0 when StartingMatrix is null, otherwise handleRotation minus its Rotation. One matrix request now evaluates it twice and uses a second temporary Matrix for the measuring. That is a small cost, though it is still worth checking that reading StartingMatrix is cheap and steady between two reads.

For existing callers nothing should move. I know that the controller which creates these scales passes the result of GetModMatrix at the end time into an instant transform, so that matrix in particular has to keep its values. The signature stays as it is, the order of rotate, scale and rotate back is unchanged, and the factors reach matrix.Scale as the same floats. I add no field, so there is nothing new to store with a sketch.

The documentation of the query should mention the sign. Horizontal and vertical factors can be negative when the stroke crosses to the other side of the origin. The uniform branch divides two lengths, so it never reports a real mirror; going from (3,4) to (6,8) gives 10/5, hence (2,2), and only an end length of zero gives the tiny negative clamp value on both axes.

A test should pin down one case per scale type: 10 to 25 horizontally giving (2.5,1), the vertical counterpart giving (1,2.5), and the uniform (2,2) above. It should add a stroke starting at the origin giving (1,1), a zero ratio giving -0.0001, and the 45 degree case, where a matrix rebuilt from the reported factors and the same rotation matches GetModMatrix within a small tolerance.

@@ -27,17 +27,42 @@
 		}
 
 		public override PMatrix GetModMatrix(int time) {
+			PointF factors=GetScaleFactors(time);
+			float relativeRotation=GetRelativeRotation();
+
+			// Rotating into the handle's frame, scaling there and rotating back gives a scale along
+			// the rotated axes about the origin.
+			Matrix matrix=new Matrix();
+			matrix.Rotate(-relativeRotation,MatrixOrder.Append);
+			matrix.Scale(factors.X,factors.Y,MatrixOrder.Append);
+			matrix.Rotate(relativeRotation,MatrixOrder.Append);
+			return new PMatrix(matrix);
+		}
+
+		// Stays 0 when StartingMatrix is null; the value goes to Matrix.Rotate, which takes
+		// degrees.
+		private float GetRelativeRotation() {
+			if(StartingMatrix==null) {
+				return 0f;
+			}
+			return handleRotation-StartingMatrix.Rotation;
+		}
+
+		/// <summary>
+		/// The scale at the given time, measured along the handle's axes: X is the horizontal factor
+		/// and Y the vertical one. An unscaled axis gives 1, and a horizontal or vertical scale that
+		/// mirrors gives a negative factor. GetModMatrix applies exactly these values.
+		/// </summary>
+		public PointF GetScaleFactors(int time) {
 			int view=GetView(time);
 
 			// The reference is the origin, so diff and end are just the two stroke points.
 			PointF reference=PointF.Empty;
 
-			// Stays 0 when StartingMatrix is null; the value goes to Matrix.Rotate, which takes
-			// degrees.
-			float relativeRotation=0f;
-			if(StartingMatrix!=null) {
-				relativeRotation=handleRotation-StartingMatrix.Rotation;
-			}
+			// Both factors start at 1, which an axis keeps when the type leaves it alone or when
+			// there is no start value to divide by.
+			PointF factors=new PointF(1f,1f);
+			float relativeRotation=GetRelativeRotation();
 
 			PointF first  =StrokeData.GetPixelPoint(0);
 			PointF second =StrokeData.GetPixelPoint(view);
@@ -59,16 +84,12 @@
 					if(start.X!=0f) {
 						// Example: start.X 10 and stop.X 25 give 2.5, and stop.X -5 gives -0.5, a
 						// mirror; a ratio of exactly 0 fails the >0 test and becomes -0.0001.
-						double scaleX=stop.X/start.X;
-						scaleX=scaleX>0d?Math.Max(scaleX,0.0001):Math.Min(scaleX,-0.0001);
-						matrix.Scale((float)scaleX,1f,MatrixOrder.Append);
+						factors.X=ClampScale(stop.X/start.X);
 					}
 					break;
 				case KScaleType.Vertical:
 					if(start.Y!=0f) {
-						double scaleY=stop.Y/start.Y;
-						scaleY=scaleY>0d?Math.Max(scaleY,0.0001):Math.Min(scaleY,-0.0001);
-						matrix.Scale(1f,(float)scaleY,MatrixOrder.Append);
+						factors.Y=ClampScale(stop.Y/start.Y);
 					}
 					break;
 				default:
@@ -78,17 +99,18 @@
 					double dist=Math.Sqrt(diff.X*diff.X+diff.Y*diff.Y);
 					double newdist=Math.Sqrt(end.X*end.X+end.Y*end.Y);
 					if(dist!=0) {
-						double scale=newdist/dist;
-						scale=scale>0d?Math.Max(scale,0.0001):Math.Min(scale,-0.0001);
-						matrix.Scale((float)scale,(float)scale,MatrixOrder.Append);
+						float scale=ClampScale(newdist/dist);
+						factors=new PointF(scale,scale);
 					}
 					break;
 			}
 
-			// Rotating back restores the original orientation, so the net result is a scale along
-			// the rotated axes about the origin.
-			matrix.Rotate(relativeRotation,MatrixOrder.Append);
-			return new PMatrix(matrix);
+			return factors;
+		}
+
+		// Keeps a factor at least 0.0001 away from 0 on its own side; exactly 0 becomes -0.0001.
+		private static float ClampScale(double scale) {
+			return (float)(scale>0d?Math.Max(scale,0.0001):Math.Min(scale,-0.0001));
 		}
 
 	public override string ParamString {
